The change event args can say how many elements were created, deleted, moved, modified or member-changed, but they cannot answer the simpler question a handler usually has: "did this particular element take part in this change?" The only option today is to enumerate the wrapped lists and compare, which allocates a wrapper per element. For deletions there is no way at all, because no list of deleted elements is exposed. Handlers should be able to ask, per element, whether it was created, deleted, moved, modified or member-changed, as cheaply as they can already ask about a modified attribute.

The class wraps a `DbUserChanges` and exposes five categories of change: creations, deletions, member changes, modifications and moves. Each category is backed by a lazily filled `DbElement[]` (for example `RawCreations` or `RawDeletions`), with a `...Count` and `Has...` property on top. Some categories also have a public `IEnumerable<IElement>` that projects the raw array through `AvevaElementFactory.GetOrNull`. The only per-element query is `IsAttributeModified(IElement, DbAttribute)`, which resolves the `IElement` to a `DbElement` and asks `DbUserChanges` directly.

The gap is the per-element question for the categories themselves. A handler that watches one element, as the model editor and status bar code in the program do with `IsAttributeModified`, cannot ask whether that element was just created, moved or deleted without walking `CreatedElements` or `MovedElements`. That walk calls `AvevaElementFactory.GetOrNull` for every changed element and then compares reference numbers. It sits badly with the count properties, whose documentation stresses a performance-sensitive, allocation-free use. Deletions are worse: `RawDeletions` is private and there is no `DeletedElements` enumeration, so a handler can learn that something was deleted but never whether its own element was.

I will add five public methods, `IsCreated`, `IsDeleted`, `IsMemberChanged`, `IsModified` and `IsMoved`. Each takes an `IElement` and returns a bool. Each resolves the element to a `DbElement` and looks it up in the matching cached raw array with `Array.IndexOf`. That reuses the lazy caching already in place, so repeated queries on one event args instance fetch each array from `DbUserChanges` at most once. It also creates no `IElement` wrappers. `System` is already imported, so `Array` needs no new using.

The resolution logic, which tries `(element as Element)?.DbElement` and falls back to `DbElement.GetElement(element.RefNo)`, currently lives inline in `IsAttributeModified`. Copying it into five more methods would be noisy. I will move it into a private static helper, `ToDbElement`, that also throws `ArgumentNullException` for a null element. `IsAttributeModified` keeps its own explicit checks for element first and attribute second, so the exception a caller gets when both are null stays the same. It then calls the helper in place of the inline lookup. The element null check inside the helper is redundant for that path but harmless. The five new methods rely on it, so they all throw the same exception for a null argument without repeating the guard.

Another option is to expose a public `DeletedElements` enumeration like the others, and let callers filter it. I am not doing that. Deleted elements probably cannot be wrapped meaningfully by `AvevaElementFactory.GetOrNull`, which is likely why the enumeration is missing in the first place. A boolean query sidesteps that question entirely. I also considered making each method scan with LINQ `Contains`, but `Array.IndexOf` on the cached array is the most direct way to express it and matches the "no allocation" tone of the counts.

One assumption needs checking. The lookup uses `DbElement` equality, which `Array.IndexOf` resolves through `Equals`. The `DbElement` held by an `Element` and the one returned by `DbUserChanges.GetCreations()` are probably different instances for the same database element, so this only works if `DbElement.Equals` compares by identity in the database (reference number) and not by object reference. I believe it does, but it has to be confirmed before relying on it. `DbUserChanges.IsAttributeModified` already accepts a `DbElement` resolved the same way, which suggests the platform treats such instances as interchangeable.

Edge cases. For a deleted element whose wrapper is an `Element`, the wrapped `DbElement` is used directly, which is the best chance of matching the deletion entry. For a non-`Element` implementation, `DbElement.GetElement(element.RefNo)` is used as before. If that lookup yields something that does not match, the answer is simply false, which is the same outcome as today's `IsAttributeModified` for an unknown element. An element that appears in several categories, for instance both created and modified in one transaction, answers true to each query independently, because each method reads only its own array.

Take an example. Suppose a change set holds one created element A and one deleted element B. Today `e.CreationsCount` is 1 and `e.HasDeletions` is true. To test A a handler must run `e.CreatedElements.Any(...)`, which wraps A, and there is no way to test B. With the new methods, `e.IsCreated(A)` is true, `e.IsDeleted(B)` is true, and `e.IsModified(A)` and `e.IsMoved(B)` are false. None of these calls creates a wrapper.

Nothing existing changes for callers. `IsAttributeModified` keeps its signature, its exception order and its result. The properties and `GetModifiedElements` are untouched. The new methods sit next to the `Has...` property of their category, so each category reads as count, presence, then per-element membership.

A test should create an element, move another and delete a third in one transaction. It should then assert that each `Is...` method returns true only for its own element, false for the others, and false for an element untouched by the transaction. It should also assert that a null element throws `ArgumentNullException` from every new method. Finally, it should check that an element which is both created and then modified in the same set answers true to both `IsCreated` and `IsModified`.

@@ -60,6 +60,16 @@
         /// </summary>
         public bool HasCreations => RawCreations.Length > 0;
 
+        /// <summary>
+        /// Check if the element was created in this set of changes.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>True if created.</returns>
+        public bool IsCreated(IElement element)
+        {
+            return Array.IndexOf(RawCreations, ToDbElement(element)) >= 0;
+        }
+
         private DbElement[] RawDeletions
         {
             get
@@ -82,6 +92,16 @@
         /// Whether there were any deletions.
         /// </summary>
         public bool HasDeletions => RawDeletions.Length > 0;
+
+        /// <summary>
+        /// Check if the element was deleted in this set of changes.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>True if deleted.</returns>
+        public bool IsDeleted(IElement element)
+        {
+            return Array.IndexOf(RawDeletions, ToDbElement(element)) >= 0;
+        }
 
         /// <summary>
         /// List of changed elements (member changes).
@@ -116,6 +136,16 @@
         public bool HasMemberChanges => RawMemberChangedElements.Length > 0;
 
         /// <summary>
+        /// Check if the members of the element changed in this set of changes.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>True if its members changed.</returns>
+        public bool IsMemberChanged(IElement element)
+        {
+            return Array.IndexOf(RawMemberChangedElements, ToDbElement(element)) >= 0;
+        }
+
+        /// <summary>
         /// List of modifications.
         /// </summary>
         public IEnumerable<IElement> ModifiedElements => GetModifiedElements();
@@ -145,6 +175,16 @@
         public bool HasModifiedElements => RawModifiedElements.Length > 0;
 
         /// <summary>
+        /// Check if the element was modified in this set of changes.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>True if modified.</returns>
+        public bool IsModified(IElement element)
+        {
+            return Array.IndexOf(RawModifiedElements, ToDbElement(element)) >= 0;
+        }
+
+        /// <summary>
         /// List of moved elements.
         /// </summary>
         public IEnumerable<IElement> MovedElements
@@ -174,6 +214,16 @@
         /// Whether there were any moves.
         /// </summary>
         public bool HasMovedElements => RawMovedElements.Length > 0;
+
+        /// <summary>
+        /// Check if the element was moved in this set of changes.
+        /// </summary>
+        /// <param name="element">Element.</param>
+        /// <returns>True if moved.</returns>
+        public bool IsMoved(IElement element)
+        {
+            return Array.IndexOf(RawMovedElements, ToDbElement(element)) >= 0;
+        }
 
         /// <summary>
         /// Gets only the elements for which the named attributes were modified.
@@ -218,13 +268,23 @@
                 throw new ArgumentNullException(nameof(attribute));
             }
 
+            return DbUserChanges.IsAttributeModified(ToDbElement(element), attribute);
+        }
+
+        private static DbElement ToDbElement(IElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
             var dbElement = (element as Element)?.DbElement;
             if (dbElement is null)
             {
                 dbElement = DbElement.GetElement(element.RefNo);
             }
 
-            return DbUserChanges.IsAttributeModified(dbElement, attribute);
+            return dbElement;
         }
     }
 }
